The field list in the mobile app can show two different units side by side. The precipitation and temperature units are copied into the rows when the list is filled. When one field is refreshed later, only that row gets the current preference. Every other row keeps the old unit. After a user changes a unit preference, one refreshed field can read "in" while its neighbours still read "mm", including in the last-precipitation text. Refreshing a field should leave every row labelled with the same, current units, so that rows can be compared at a glance.

Today `Populate` reads the air temperature and precipitation units from `UserPreferencesService` once. It hands them to `FarmListGroup.FromFields`, which builds one `FieldListItem` per field, and every item gets a plain copy of the two strings. `Update` reads the preferences again and builds a single new item for the refreshed field with whatever units are current at that moment. It then swaps that item into `grouped` through `UpdateItem`. The rows that are not refreshed keep the strings they were built with. The existing comment on `Update` even says so: a refreshed row shows the current preference while untouched rows keep theirs.

That is the bug. Here is an example. The list is populated while the preferences are "mm" and "°C". Field 8 has a precipitation sum of 41 and a last precipitation of 3.2. The user then switches precipitation to "in", and field 7 gets refreshed. Under the present lines, field 7's row is labelled "in", and field 8's row still shows "41" with "mm" and a last precipitation of "3.2 mm". The two rows now use different units. Nothing in the row tells the user which label is the newer one.

The unit strings are not used only for the two unit properties. `LastPrecipitationValue` is built from `PrecipitationSumUnit`, so the mismatch also appears in that text. Any fix has to keep all three displays in step.

The cause has two parts. First, the list forgets which units its rows carry, so `Update` cannot tell that the preference moved. Second, even if it could tell, `FieldListItem` is a plain object. Setting `PrecipitationSumUnit` or `TemperatureSumUnit` on an item that is already bound would not reach the screen, because nothing raises a change notification.

One option the code suggests is to keep using the units captured at populate time inside `Update`, so no row ever differs. That gives consistency, but the wrong way round. The user has already chosen new units, and the whole list would stay on the old ones until the next populate. The comment on `Update` shows that showing the current preference on refresh is intended. So I keep that behaviour and bring the rest of the rows along with it.

Another option is to call `Populate` again from `Update` when the units differ. The comment in `Populate` points out that it replaces `grouped` with a new collection. Any reference to the old groups would then go stale, and `Update` only has the one changed field, not the full field list, to rebuild from. Relabelling the existing items in place avoids both problems and keeps the groups, their order and the scroll position untouched.

So the list remembers the two units its rows currently carry, along with every shown item keyed by field ID. `Populate` sets both from scratch. It clears the registry and fills it from the items it builds, and it stores the units it read. `Update` reads the preferences as before and first passes them to a private helper. If they equal the stored pair, the helper does nothing. Otherwise it stores the new pair and writes both units onto every registered item. After that the refreshed item is built and placed exactly as before, and it replaces the registry entry for its ID. `Remove` drops the ID from the registry after removing the row.

For the registry to hold the same objects the list displays, `Populate` has to build the items itself rather than let `FarmListGroup.FromFields` hide them inside the groups. I move the grouping into a new internal helper on `FarmListGroup` that groups ready-made items by `ItemGroupSelector`. `FromFields` keeps its public signature and now just builds items from the fields and delegates to that helper. `Populate` builds the item array, registers it, and passes the same array to the helper.

Ordering stays the same. `GroupBy` keeps first-occurrence order of keys and the input order within each group. Building the items in input order first and grouping them afterwards gives the same farms in the same order, with the same fields in the same order, as grouping the fields first. Null farm names still form one group with a null key. I pass `g.ToArray()` to the group constructor so the base class receives a materialised array, as it did before.

To make the relabelling visible, `FieldListItem` implements `INotifyPropertyChanged`. The two unit properties get backing fields, and their setters return early when the value is unchanged. When `PrecipitationSumUnit` changes, the setter raises its own name and also `LastPrecipitationValue`, because that text embeds the unit. `TemperatureSumUnit` raises only itself. The object initializer in `FieldListItem.FromFields` goes through the same setters, but no one is subscribed yet at that point, so nothing extra happens. The public surface of the item stays the same, so the list page that casts tapped items to `ListView.FieldListItem` is unaffected. This needs `System.ComponentModel` and `System.Runtime.CompilerServices` for `CallerMemberName`.

With the new lines, the same example plays out differently. `Update` for field 7 reads "in". The helper sees that the stored precipitation unit is "mm", so it sets "in" on every registered item, including field 8's. Field 8's row raises change notifications and now shows "41" with "in" and "3.2 in". Field 7's new item is built with "in" and placed as before. If the preferences did not change, the comparison holds, no item is touched, and `Update` behaves exactly as it does today.

Only labels change. This class has never converted the numeric values; it shows what the `Field` statistics hold. The refreshed row today already pairs its values with the current label, and I rely on that same convention for the other rows. The comments in `Populate` and `Update` that describe stale units have to be rewritten so they no longer claim that untouched rows keep their units.

There are a few edge cases. If `Update` or `Remove` is called before `Populate`, `grouped` is still null and the call fails at `UpdateItem` or `RemoveItem`, as it does now. The registry is initialised up front, so the helper itself is harmless in that case. Duplicate field IDs in the input do not throw, because registration uses the indexer and the last item wins. When `Update` moves a field to another farm, the registry is keyed by ID and not by group, so it needs no special handling.

A test should populate with one unit pair, change the preference, update one field, and assert that every item reports the new units. It should also check that `PropertyChanged` fired for `LastPrecipitationValue` on an untouched item. A second test should pin down that `FarmListGroup.FromFields` still returns the same groups and order for fields from interleaved farms, including a null farm name.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using DalveTra.MeteoStation.Mobile.Extensions;
@@ -17,6 +19,14 @@
         // For refreshing purpose
         private System.Collections.ObjectModel.ObservableCollection<FarmListGroup> grouped;
 
+        // Every item currently shown, keyed by field ID, so that a unit change can reach rows
+        // that are not being updated themselves.
+        private readonly Dictionary<int, FieldListItem> items = new Dictionary<int, FieldListItem>();
+
+        // Units the shown rows are currently labelled with.
+        private string precipitationUnit;
+        private string temperatureUnit;
+
         public ListView()
         {
             InitializeComponent();
@@ -24,14 +34,25 @@
 
         public void Populate(IEnumerable<global::DalveTra.MeteoStation.Web.Models.Field> fields)
         {
-            // Units are read once per populate and copied into every item, so changing a
-            // preference has no effect on rows until they are rebuilt.
+            // Units are read on every populate and copied into every item. They are remembered so
+            // that a later Update can relabel all rows at once when the preference has changed in
+            // between; without a populate or an update, a preference change does not reach rows.
             var temperatureUnit = UserPreferencesService.Instance.GetMeasureUnit(MeasureType.AirTemperature);
             var precipitationUnit = UserPreferencesService.Instance.GetMeasureUnit(MeasureType.Precipitation);
 
+            this.precipitationUnit = precipitationUnit;
+            this.temperatureUnit = temperatureUnit;
+
+            var fieldItems = FieldListItem.FromFields(fields, precipitationUnit, temperatureUnit);
+            this.items.Clear();
+            foreach (var item in fieldItems)
+            {
+                this.items[item.Field.ID] = item;
+            }
+
             // The whole collection is replaced rather than cleared, so any earlier reference to
             // the old groups no longer reflects what the list shows.
-            this.grouped = new System.Collections.ObjectModel.ObservableCollection<FarmListGroup>(FarmListGroup.FromFields(fields, precipitationUnit, temperatureUnit));
+            this.grouped = new System.Collections.ObjectModel.ObservableCollection<FarmListGroup>(FarmListGroup.FromItems(fieldItems));
             this.ItemsSource = grouped;
         }
 
@@ -42,14 +63,39 @@
         {
             var temperatureUnit = UserPreferencesService.Instance.GetMeasureUnit(MeasureType.AirTemperature);
             var precipitationUnit = UserPreferencesService.Instance.GetMeasureUnit(MeasureType.Precipitation);
+
+            // When the preference changed since the rows were labelled, relabel every row first,
+            // so the list never shows two different units at once.
+            this.ApplyUnits(precipitationUnit, temperatureUnit);
 
             // FromFields returns exactly one item for a one-element input, so First cannot fail
             // here.
             var updatedItem = FieldListItem.FromFields(new[] { field }, precipitationUnit, temperatureUnit).First();
             // Items are matched by field ID and placed by farm name, so a field whose farm changed
-            // can move to another group. The units are read again here, so a refreshed row shows
-            // the current preference while untouched rows keep the units they were built with.
+            // can move to another group. The refreshed row carries the same current units as all
+            // other rows.
             grouped.UpdateItem(updatedItem, FarmListGroup.ItemKeySelector, FarmListGroup.ItemGroupSelector);
+            this.items[updatedItem.Field.ID] = updatedItem;
+        }
+
+        /// <summary>
+        /// Relabels all shown rows when the units differ from the ones they carry now
+        /// </summary>
+        private void ApplyUnits(string precipitationUnit, string temperatureUnit)
+        {
+            if (this.precipitationUnit == precipitationUnit && this.temperatureUnit == temperatureUnit)
+            {
+                return;
+            }
+
+            this.precipitationUnit = precipitationUnit;
+            this.temperatureUnit = temperatureUnit;
+
+            foreach (var item in this.items.Values)
+            {
+                item.PrecipitationSumUnit = precipitationUnit;
+                item.TemperatureSumUnit = temperatureUnit;
+            }
         }
 
         public void Remove(global::DalveTra.MeteoStation.Web.Models.Field field)
@@ -58,6 +104,7 @@
             // Update and Remove rely on Populate having been called first, because the group
             // collection is created only there.
             grouped.RemoveItem(field.ID, FarmListGroup.ItemKeySelector);
+            this.items.Remove(field.ID);
         }
 
         /// <summary>
@@ -89,11 +136,23 @@
             /// <returns>Collection of fields grouped by farm</returns>
             public static IEnumerable<FarmListGroup> FromFields(IEnumerable<global::DalveTra.MeteoStation.Web.Models.Field> fields, string precipitationUnit, string temperatureUnit)
             {
+                // Items are built in input order before grouping, so the groups and their fields
+                // keep the same order as the input.
+                return FromItems(FieldListItem.FromFields(fields, precipitationUnit, temperatureUnit));
+            }
+
+            /// <summary>
+            /// Returns collection of already built field items grouped by farm
+            /// </summary>
+            /// <param name="items">Field items to group</param>
+            /// <returns>Collection of field items grouped by farm</returns>
+            internal static IEnumerable<FarmListGroup> FromItems(IEnumerable<FieldListItem> items)
+            {
                 // Groups appear in the order each farm name first occurs in the input, and fields
                 // keep their input order within a farm. Fields whose FarmName is null form one
                 // group with a null name.
-                return new System.Collections.ObjectModel.ObservableCollection<FarmListGroup>(fields.GroupBy(x => x.FarmName)
-                                .Select(g => new FarmListGroup(g.Key, FieldListItem.FromFields(g, precipitationUnit, temperatureUnit))));
+                return new System.Collections.ObjectModel.ObservableCollection<FarmListGroup>(items.GroupBy(ItemGroupSelector)
+                                .Select(g => new FarmListGroup(g.Key, g.ToArray())));
             }
 
             /// <summary>
@@ -110,8 +169,21 @@
         /// <summary>
         /// Represents a field item in a field list
         /// </summary>
-        public class FieldListItem
-        {
+        public class FieldListItem : INotifyPropertyChanged
+        {
+            private string precipitationSumUnit;
+            private string temperatureSumUnit;
+
+            /// <summary>
+            /// Raised when a unit of this item changes
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
             #region Properties
 
             /// <summary>
@@ -132,7 +204,22 @@
             /// <summary>
             /// Precipitation unit
             /// </summary>
-            public string PrecipitationSumUnit { get; set; }
+            public string PrecipitationSumUnit
+            {
+                get => this.precipitationSumUnit;
+                set
+                {
+                    if (this.precipitationSumUnit == value)
+                    {
+                        return;
+                    }
+
+                    this.precipitationSumUnit = value;
+                    this.OnPropertyChanged();
+                    // The last precipitation text carries the unit as well
+                    this.OnPropertyChanged(nameof(LastPrecipitationValue));
+                }
+            }
 
             /// <summary>
             /// Total temperature since vegetation
@@ -142,7 +229,20 @@
             /// <summary>
             /// Temperature unit
             /// </summary>
-            public string TemperatureSumUnit { get; set; }
+            public string TemperatureSumUnit
+            {
+                get => this.temperatureSumUnit;
+                set
+                {
+                    if (this.temperatureSumUnit == value)
+                    {
+                        return;
+                    }
+
+                    this.temperatureSumUnit = value;
+                    this.OnPropertyChanged();
+                }
+            }
 
             /// <summary>
             /// Last precipitation time
